The chart viewer repaints the screen with partially drawn charts whenever more than 300 ms have passed since the last update during a drawing pass. That interval is fixed. Hosts that want fewer intermediate repaints, or none at all (for example to avoid flicker or to get one clean final image), have no way to change it. The interval should be adjustable and able to switch partial updates off, with 300 ms staying the default.

Inside the per-chart loop of DrawMapsProccess, after each chart is composited into the merger, the worker checks whether Environment.TickCount minus lastTick is greater than 300. If it is, it draws the compass and scale bar into the merger, copies the merger into this layer's DC, refreshes if the merger is not empty, and posts message 1280 to the window. The 300 is a literal in that condition. The file header and the comment inside the block describe the same fixed value. A caller cannot tune it, and it cannot turn the intermediate repaints off, so every pass whose charts take longer than 300 ms to draw paints half-finished content.

I want a public int property, ProgressRefreshInterval, backed by a private field that starts at 300. The condition becomes "interval greater than zero and elapsed time greater than interval". Zero or a negative value therefore means no partial updates, and the screen changes only through the final copy at the end of a pass, which this condition does not touch. I considered a separate boolean to switch progress off, but that would mean two settings that overlap. An interval of zero or less already says "never" clearly, and one property is easier to document. I keep the field read directly in the condition rather than copying it at the start of the pass. A plain int read is atomic, so a value set from the UI thread while a pass is running simply takes effect at the next chart. The worker never writes the field, so no lock is needed.

Example: a chart finishes 350 ms after the previous update. Today it is shown at once. With the default of 300 it is still shown at once, because 350 > 300 and 300 > 0. With the property set to 0, the first test fails, nothing partial is shown, and the screen first changes when chartMapLayer is filled and the merger is copied to LayerDC at the end of the pass. With the property set to 1000, the same chart waits, because 350 is not greater than 1000.

Edge cases: wraparound of Environment.TickCount behaves exactly as today, since the unchecked subtraction is unchanged. The restart check that follows the progress block sits outside the changed condition, so abandoning a pass on RestartDrawMap works as before. Both the header comment ("about every 300 ms") and the comment inside the progress block name the fixed value, so both need rewording to describe the configurable interval and its default. No caller has to change, because the default keeps today's behaviour.

A test through the harness's ChartViewer subclass should check that the property reads 300 on a new viewer. It should also check that with the interval at 0, message 1280 is posted only once per completed pass, while with a small positive interval and several charts it can be posted more than once.

@@ -3,7 +3,8 @@
  * showMap and at once repaints the background, the world map and the last finished chart image. It
  * then either starts DrawMapsProccess on a new thread or, if one is running, sets RestartDrawMap
  * so that thread starts over. The worker draws each chart through the sub-layers into the merger,
- * shows progress about every 300 ms, and finally stores the merged result in chartMapLayer along
+ * shows progress whenever ProgressRefreshInterval (300 ms by default) has passed, unless that
+ * interval is zero or less, and finally stores the merged result in chartMapLayer along
  * with the view it was drawn at. showMapLock, ChartMapsLock and the layer DC locks guard the state
  * both threads share.
  */
@@ -21,6 +22,19 @@
     {
         #region Screen Drawing
 
+        private int progressRefreshInterval = 300;
+
+        /// <summary>
+        /// Milliseconds that must pass after the last partial update before the worker shows the
+        /// charts drawn so far. Zero or a negative value turns partial updates off, so the screen
+        /// changes only when a whole pass has finished. Defaults to 300.
+        /// </summary>
+        public int ProgressRefreshInterval
+        {
+            get { return progressRefreshInterval; }
+            set { progressRefreshInterval = value; }
+        }
+
         /// <summary>
         /// Runs on the worker thread started by Invalidate. The outer loop repeats the whole draw
         /// whenever RestartDrawMap is set during a pass, and leaves only after a pass that ends
@@ -96,12 +110,14 @@
                     }
 
                     //定时刷新显示
-                    if (Environment.TickCount - lastTick > 300)
-                    {
-                        // Partial results reach the screen only when more than 300 ms have passed
-                        // since the last update. For example, a chart finishing 350 ms after the
-                        // previous update is shown at once, while one finishing at 250 ms waits
-                        // for a later chart.
+                    if (progressRefreshInterval > 0 &&
+                        Environment.TickCount - lastTick > progressRefreshInterval)
+                    {
+                        // Partial results reach the screen only when more than
+                        // ProgressRefreshInterval ms have passed since the last update. With the
+                        // default of 300, a chart finishing 350 ms after the previous update is
+                        // shown at once, while one finishing at 250 ms waits for a later chart.
+                        // An interval of zero or less shows nothing until the pass completes.
                         lastTick = Environment.TickCount;
                         lock (merger.LayerDCLock)
                         {
